When a check in the play tests fails, the failure rarely says what went wrong. Most screen checks are bare Assert.True or Assert.False calls, so a missing "MAX SPOTS SELECTED" or a stalled auto play only reports "expected True, got False". Checks that join two conditions with && hide which half failed. A stray "#" text in the drawn column stops the run with a generic format error that does not name the text. Each failure should say what was expected, name the spot, round or state, and show what the screen held.

These tests drive the real game through GameRun and check two kinds of things. One kind is values on the model, such as bets, pennies and rounds; those mostly go through Assert.Equal, whose failure output already shows expected and actual. The other kind is what the screen shows, through run.Shows and run.WaitFor. Those return a bool that goes straight into Assert.True or Assert.False without a message. When one fails, xUnit prints only that the value was false. It does not say which text was missing, which spot was tapped, or what the screen showed instead.

Take BetButtonsAndDenominationSetWhatARoundCosts. After tapping "BET ONE" it asserts run.Shows("BET 8") && run.Shows("PAYS 80") as a single bool. If the pay line is drawn as "PAYS 8" by mistake, the failure today is just "Assert.True() Failure, Expected: True, Actual: False". Nothing shows that BET 8 was fine and PAYS 80 was the problem. The same holds for the BET 70 / PAYS 700 pair, and for the check in the round test that joins getAdjHV() == 1.0 with Shows("WELCOME"). Those two have nothing to do with each other. One means the config tuning did not take. The other means the welcome dialog never came up.

The config case deserves a sharper message than the others. The comment above the File.WriteAllText says the Replace silently does nothing if the sample config's text changes, and that the getAdjHV check catches it. It does catch it, but only as a bare false. I want that assertion on its own line, with the value actually read and a hint to check that the sample config.txt still holds "ADJ_HV": 0.001. Then whoever hits it knows the cause without reading the test.

For the screen checks I add one small helper, Screen(run), which joins run.Texts() into a single "Shown: [...]" string. Texts() is already called in this file to read the drawn column and its elements are strings, so string.Join works on it directly. Each screen assertion then gets a message that names the expected text and the context (spot number, free spot, round) and appends Screen(run). C# evaluates arguments left to right, so in Assert.True(run.WaitFor(...), "..." + Screen(run)) the wait finishes before the screen is captured. The message therefore shows the screen as it was when the wait gave up, not as it was before. The message is built on success too. That costs one string join per check, which is fine in a UI test that already waits on frames.

The alternative the code suggests is to replace Assert.True(run.Shows(x)) with something like Assert.Contains(x, run.Texts()). I reject it because Shows may well match differently from exact membership, perhaps by substring or only counting visible text. Switching matchers could loosen or tighten checks without anyone noticing. Keeping Shows and WaitFor exactly as they are, and only adding the userMessage argument that Assert.True and Assert.False accept, leaves every condition identical. The split && checks are also identical: both halves are still asserted, only separately.

Drawn is the other weak spot. It parses every "#"-prefixed text with int.Parse. If the column ever shows something like "#" alone or "#--" while balls are still being laid out, the test stops with a FormatException saying the input string was not in a correct format, and no trace of which text caused it. I rewrite it as a loop that uses int.TryParse and throws a FormatException quoting the offending text. It still fails in exactly the cases where it failed before, including numbers too large for int, which int.Parse reported as an OverflowException and TryParse now also rejects. For well-formed texts like "#17" it returns the same list in the same order.

In TouchUnmarksAndMarksASpotAndRefusesATenth the messages name the spot in the 1-based numbering the card shows, spot + 1 and free + 1, because that is what someone comparing against a screenshot sees. For example, if marked[4] is index 22, a failure after the first tap reads that spot 23 is still marked after tapping it. Today it reads only False. The tenth-spot refusal message says nine were marked and which spot was tapped, plus the screen contents.

In the round test, the "REDUCE YOUR BET", "BET 1", "WIN " + pay and "MARK MORE SPOTS" checks get the same treatment. The win message includes the pay the test computed, so a screen showing "WIN 3" against an expected 30 is obvious. The Assert.Equal checks on arrays stay as they are. Their failure output already names the differing index, and xUnit's Assert.Equal has no message overload anyway.

AutoPlayKeepsPlayingWithNewQuickPicksUntilStartAgain waits on model state rather than the screen. If a round never completes, the messages report the round being waited for, the rounds actually played, and run.game.round.state. That separates "stuck mid-round" from "never started". The wait for state 550 after the second START likewise reports the state it ended in. The lambda inside WaitFor still captures round as before. The message string is built eagerly, so it carries the loop's current value.

No assertion is dropped or weakened, and no expected value changes. A run that passes today passes the same way. The only visible difference is in failure output: every screen or state check now says what it expected and what was there, and a malformed drawn-column entry is named.

@@ -26,10 +26,24 @@
 		return pay * card.bet * run.game.playingField.GetChipValue();
 	}
 
-	// The numbers in the drawn column, "#n".
+	// What the screen shows, for failure messages.
+	static string Screen(GameRun run)
+	{
+		return "Shown: [" + string.Join(" | ", run.Texts()) + "]";
+	}
+
+	// The numbers in the drawn column, "#n". A "#" text that is not a number fails with that text.
 	static List<int> Drawn(GameRun run)
 	{
-		return run.Texts().Where(t => t.StartsWith("#")).Select(t => int.Parse(t.Substring(1))).ToList();
+		List<int> drawn = new List<int>();
+		foreach (string text in run.Texts().Where(t => t.StartsWith("#")))
+		{
+			int number;
+			if (!int.TryParse(text.Substring(1), out number))
+				throw new FormatException("The drawn column shows \"" + text + "\", which is not a ball number.");
+			drawn.Add(number);
+		}
+		return drawn;
 	}
 
 	[Fact]
@@ -45,19 +59,20 @@
 			int spot = marked[4];
 			string group = card.getSlot(spot);
 			run.TapSpot(spot + 1);
-			Assert.False(card.isSpotSelected(spot));
-			Assert.True(run.Shows((spot + 1).ToString()));
+			Assert.False(card.isSpotSelected(spot), "Spot " + (spot + 1) + " is still marked after tapping it.");
+			Assert.True(run.Shows((spot + 1).ToString()), "Unmarked spot " + (spot + 1) + " does not show its number. " + Screen(run));
 			// Unmarking frees that spot's slot in its group.
 			Assert.Equal(group, card.getFreeSlot());
 			run.TapSpot(spot + 1);
-			Assert.True(card.isSpotSelected(spot));
-			Assert.False(run.Shows((spot + 1).ToString()));
+			Assert.True(card.isSpotSelected(spot), "Spot " + (spot + 1) + " is not marked again after a second tap.");
+			Assert.False(run.Shows((spot + 1).ToString()), "Marked spot " + (spot + 1) + " still shows its number. " + Screen(run));
 			Assert.Equal(group, card.getSlot(spot));
 			int free = Enumerable.Range(0, 80).First(n => !card.isSpotSelected(n));
 			run.TapSpot(free + 1);
 			// All nine slots are full, so a tenth spot is refused and the card is left unchanged.
-			Assert.True(run.WaitFor(() => run.Shows("MAX SPOTS SELECTED")));
-			Assert.False(card.isSpotSelected(free));
+			Assert.True(run.WaitFor(() => run.Shows("MAX SPOTS SELECTED")),
+				"No MAX SPOTS SELECTED after tapping spot " + (free + 1) + " with nine spots marked. " + Screen(run));
+			Assert.False(card.isSpotSelected(free), "Spot " + (free + 1) + " was marked as a tenth spot.");
 			Assert.Equal(marked, Marked(card));
 		}
 	}
@@ -72,16 +87,18 @@
 			KenoCard card = run.game.playingField.GetCurrentCard();
 			run.Tap("BET ONE");
 			// PAYS shows ten times the bet, the pay for three hits in one group.
-			Assert.True(run.Shows("BET 8") && run.Shows("PAYS 80"));
+			Assert.True(run.Shows("BET 8"), "BET 8 not shown after BET ONE. " + Screen(run));
+			Assert.True(run.Shows("PAYS 80"), "PAYS 80 not shown after BET ONE. " + Screen(run));
 			Assert.Equal(8, card.bet);
 			run.Tap("BET MAX");
-			Assert.True(run.Shows("BET 70") && run.Shows("PAYS 700"));
+			Assert.True(run.Shows("BET 70"), "BET 70 not shown after BET MAX. " + Screen(run));
+			Assert.True(run.Shows("PAYS 700"), "PAYS 700 not shown after BET MAX. " + Screen(run));
 			Assert.Equal(70, card.bet);
 			run.Tap("1¢");
 			run.Tap("$1");
 			run.CloseDialogs();
-			Assert.True(run.Shows("$1"));
-			Assert.False(run.Shows("1¢"));
+			Assert.True(run.Shows("$1"), "$1 not shown after choosing that denomination. " + Screen(run));
+			Assert.False(run.Shows("1¢"), "1¢ still shown after choosing $1. " + Screen(run));
 			Assert.Equal(100, run.game.playerData.getDenomination());
 			run.game.playerData.setPennies(10000);
 			run.PlayRound();
@@ -104,7 +121,9 @@
 		File.WriteAllText(Path.Combine(serverData, "popup.txt"), string.Empty);
 		using (GameRun run = new GameRun(serverData: serverData))
 		{
-			Assert.True(run.game.networkConfig.getAdjHV() == 1.0 && run.Shows("WELCOME"));
+			Assert.True(run.game.networkConfig.getAdjHV() == 1.0, "ADJ_HV is " + run.game.networkConfig.getAdjHV()
+				+ ", not 1.0; check that the sample config.txt still holds \"ADJ_HV\": 0.001.");
+			Assert.True(run.Shows("WELCOME"), "No WELCOME at start. " + Screen(run));
 			run.CloseDialogs();
 			run.SetOption("GAME SPEED", 4);
 			PlayerData player = run.game.playerData;
@@ -112,10 +131,10 @@
 			// round is counted, and the bet drops to 1.
 			player.setPennies(5);
 			run.Tap("START");
-			Assert.True(run.WaitFor(() => run.Shows("REDUCE YOUR BET")));
+			Assert.True(run.WaitFor(() => run.Shows("REDUCE YOUR BET")), "No REDUCE YOUR BET with 5 pennies. " + Screen(run));
 			run.CloseDialogs();
 			Assert.Equal(new long[] { 5, 0 }, new[] { player.getPennies(), player.getRoundsPlayed() });
-			Assert.True(run.Shows("BET 1"));
+			Assert.True(run.Shows("BET 1"), "The bet did not drop to 1 after the refused round. " + Screen(run));
 			run.PlayRound();
 			List<int> drawn = Drawn(run);
 			Assert.Equal(20, drawn.Distinct().Count(n => n >= 1 && n <= 80));
@@ -125,7 +144,7 @@
 			// 5 − 1 + 30 = 34.
 			Assert.Equal(5 - 1 + pay, player.getPennies());
 			Assert.Equal(new long[] { 1, pay, 1 }, new[] { player.getTotalBet(), player.getTotalWon(), player.getRoundsPlayed() });
-			Assert.True(run.WaitFor(() => run.Shows("WIN " + pay)));
+			Assert.True(run.WaitFor(() => run.Shows("WIN " + pay)), "WIN " + pay + " not shown after the round. " + Screen(run));
 			// A fresh PlayerData read from disk shows the round was saved as soon as it ended.
 			PlayerData saved = new PlayerData();
 			saved.init("PLAYER_DATA", "playerData.txt", null);
@@ -135,7 +154,7 @@
 			foreach (int spot in Marked(run.game.playingField.GetCurrentCard()).Skip(1))
 				run.TapSpot(spot + 1);
 			run.Tap("START");
-			Assert.True(run.WaitFor(() => run.Shows("MARK MORE SPOTS")));
+			Assert.True(run.WaitFor(() => run.Shows("MARK MORE SPOTS")), "No MARK MORE SPOTS with one spot marked. " + Screen(run));
 			Assert.Equal(new long[] { 34, 1 }, new[] { player.getPennies(), player.getRoundsPlayed() });
 		}
 	}
@@ -155,13 +174,15 @@
 			run.Tap("START");
 			for (int round = 1; round <= 2; round++)
 			{
-				Assert.True(run.WaitFor(() => player.getRoundsPlayed() == round));
+				Assert.True(run.WaitFor(() => player.getRoundsPlayed() == round), "Auto play did not finish round " + round
+					+ "; rounds played: " + player.getRoundsPlayed() + ", state " + run.game.round.state + ".");
 				picks.Add(Marked(card));
 			}
 			run.Tap("START");
 			// After the second START, auto play stops at state 550. No more rounds may follow
 			// within a second.
-			Assert.True(run.WaitFor(() => run.game.round.state == 550));
+			Assert.True(run.WaitFor(() => run.game.round.state == 550),
+				"Auto play did not stop after the second START; state is " + run.game.round.state + ".");
 			long rounds = player.getRoundsPlayed();
 			run.host.Wait(1.0);
 			Assert.Equal(rounds, player.getRoundsPlayed());
